Users of the expander learn about a toggle only after it has happened, so they cannot fill the content just before it opens or keep it open while its input is unfinished. Add a cancellable ExpandedChanging event, raised before every actual change of Expanded.

The Expanded setter returns early when the value is unchanged, and otherwise stores the new value and starts the chevron animation straight away. The only notification declared here is ExpandedChanged, a plain EventHandler with no way to refuse. A form that wants to hold the card open has to set Expanded back afterwards, which means a second pass through the setter and a second animation request.

I want the question asked inside the setter, after the equality check and before `_expanded` is assigned. Asking it where the header click is handled would miss assignments made from code, and the two routes would then follow different rules. CancelEventHandler and CancelEventArgs from System.ComponentModel already carry a Cancel flag, so I need no type of my own. The requested state needs no extra argument either: Expanded is a bool and still holds the old value while handlers run, so the request is always its opposite.

Take an expander with Expanded true and an assignment of false. Today `_expanded` becomes false and the chevron is animated towards 0 over 167 ms, whatever the form would prefer. With a handler that sets Cancel, the setter returns with `_expanded` still true and no animation started. With no handler, Cancel stays false and the assignment proceeds as it does now. Assigning true to an expander that is already open still returns at the first check, so the new event stays silent.

One edge case is a handler that shows a confirmation dialog or sets Expanded itself. The state may already match the request when it returns, so I compare again to avoid running the same change twice. The summary comment at the top says that setting Expanded calls UpdateHeight, which stops being true for a refused change, so it needs rewording. Tests should pin down that a cancelled change leaves Expanded alone and does not raise ExpandedChanged, that an accepted one raises ExpandedChanging while the old value is still readable, and that an equal assignment raises nothing.

@@ -1,6 +1,7 @@
 /*
  * A card with a clickable header that switches between full height and header-only height, with
- * user content in ContentPanel. Setting Expanded calls UpdateHeight, which sets Height and
+ * user content in ContentPanel. Setting Expanded first raises ExpandedChanging, which can cancel
+ * the change. If it goes ahead, the setter calls UpdateHeight, which sets Height and
  * ContentPanel visibility. It also starts a "chevron" animation that OnPaint samples to choose the
  * up or down glyph. OnLayout places ContentPanel below the header. The control owns its height:
  * ScaleControl leaves it out, and UpdateHeight runs again on handle creation and DPI changes.
@@ -28,6 +29,14 @@
     private int _expandedHeight = 200;
     private string _headerText = "Expander";
 
+    /// <summary>
+    /// Raised before <see cref="Expanded"/> changes, whether from code or from a header click.
+    /// Expanded still holds the old value here, so the requested state is its opposite.
+    /// Set Cancel to keep the expander as it is.
+    /// </summary>
+    public event CancelEventHandler? ExpandedChanging;
+
+    /// <summary>Raised after <see cref="Expanded"/> has changed.</summary>
     public event EventHandler? ExpandedChanged;
 
     public QuaberiaExpander()
@@ -93,6 +102,11 @@
         set
         {
             if (_expanded == value) return;
+            var changing = new CancelEventArgs();
+            ExpandedChanging?.Invoke(this, changing);
+            // The state is compared again because a handler may have set Expanded itself, for
+            // example while it showed a dialog.
+            if (changing.Cancel || _expanded == value) return;
             _expanded = value;
             // The animation target is 1 when expanded and 0 when collapsed, over 167 ms. Height
             // changes immediately, without waiting for it.
